The indenter always uses four spaces per indent level. Four is the VBE's default tab width, but people who set their editor to two or eight spaces see the options preview and the indenting commands lay code out at a width that differs from their own. The indent width should be a setting: every indent level, every continued line pushed one level in, and the "standard gap" before end-of-line comments should use it. Callers that don't give a width must keep getting exactly the four-space layout they get now.

Today one private constant, `Tab` = 4, sets the width of an indent level. `RebuildCodeArray` builds an `Indenter` from its options, and everything inside `Indenter` multiplies levels by that constant. This covers comment lines, code lines and directives. Continued lines use `c0 + Tab` when alignment is off or nothing better is found, and the `StandardGap` end-of-line comment mode uses `Spaces(Tab)`. Because the width is a compile-time constant, no caller can ask for any other width, even though the option names clearly mirror a user-facing options dialog.

The cheapest way to make the width a run setting is to keep the name `Tab` but move it. The outer constant becomes the default, and the nested `Indenter` gets a public `Tab` field next to its other option fields, defaulting to that value. Every use of `Tab` is inside `Indenter`. Name lookup finds the nested member first, and nothing outside needs it: `Scan`, `Hang`, `ExpressionStart` and the other static helpers work in characters and never look at the width. So the multiplications and gaps do not have to be touched one by one. I considered renaming the field to something like the other options' PascalCase names, which would mean touching every multiplication. That is churn with no change in behaviour. `Tab` already reads as "one indent level" throughout the class, so it stays.

The constant is renamed to `DefaultIndentSpaces` and made public, still inside the internal class. The options dialog then has a value to show as the default rather than repeating a bare 4. The entry point gets an optional last parameter, `indentSpaces`, defaulting to that constant. Callers pass all the existing options positionally, from the indenting commands, the options preview and the tests, so they compile unchanged and still get four spaces. A new required parameter would break all of them.

The value needs a floor. A width of zero would flatten every block onto column 1, and a negative one would make `c0 + Tab` smaller than `c0`. `Spaces` hides that by clamping at zero, so the column arithmetic would quietly go wrong instead. I clamp with `Math.Max(1, indentSpaces)` in the initializer, the same way `startLevel` is clamped with `Math.Max(0, ...)` on the next line. I set no upper bound, because a large width is odd but still well-defined.

`StandardGap` should follow the width. The gap it means is one indent step, and a two-space layout with a four-space comment gap would look inconsistent. The other modes are `Absolute`, `AlignInCol` and the fall-through that keeps the existing gap. They measure in columns or copy the text, so they do not depend on the width. I add a comment at the switch to say this, since the link between `StandardGap` and the indent width is now a choice of setting rather than a fixed four. The summary of `RebuildCodeArray` claims that indenting the result again gives the same lines. That is only true with the same options, width included, so I state it that way and document the new parameter and its floor.

For an example, take "Sub A", "If a Then", "b", "End If", "End Sub" with `indentProc` true, start level 0 and not in a procedure. Today "If a Then" is drawn at level 1, which is 4 spaces, and "b" at level 2, which is 8 spaces. With `indentSpaces` 2 they come out at 2 and 4 spaces, and "Sub A" and "End Sub" stay in column 0. With `indentSpaces` left out the output is byte for byte what it is today. A second example is a line "x = 1 ' note" under `StandardGap`. It gets four spaces before the apostrophe now, and two with a width of 2.

Column-1 forcing for labels, line numbers, `Debug.Print` and directives under `CompilerCol1` returns 0 regardless of width, so it is unaffected. With `AlignCont`, continued lines align to brackets and expressions measured in characters, and fall back to `c0 + Tab` only when there is no target. Comment continuations do likewise. Alignment therefore stays exact, and only the fallback indent scales. `AlignDimCol` and `EolAlignCol` are absolute columns and do not scale either.

Tests should check several things. The existing calls still give four-space output. A width of 2 halves the indentation of nested blocks, of `IndentCase` bodies and of `#If` contents under `IndentCompiler`. `StandardGap` uses the width. A width of 0 or less behaves as 1. Running the indenter twice with the same width gives the same lines.

@@ -6,8 +6,8 @@
     // the indenting engine, used by the options preview and the indenting commands
     internal static class IndenterRoutine
     {
-        // one indent level: the VBE's default tab width
-        private const int Tab = 4;
+        // one indent level unless the caller asks for another width: the VBE's default tab width
+        public const int DefaultIndentSpaces = 4;
 
         private static readonly string[] Modifiers = { "PUBLIC", "PRIVATE", "FRIEND", "STATIC", "GLOBAL" };
         private static readonly string[] NotDeclarations = { "SUB", "FUNCTION", "PROPERTY", "DECLARE", "TYPE", "ENUM", "EVENT" };
@@ -17,19 +17,22 @@
         /// <summary>
         /// Re-indents VBA code. The options are those of the same names in the options dialog;
         /// startLevel and inProcedure are the indent level and procedure state the lines start in.
+        /// indentSpaces is the width of one indent level, and of the StandardGap before end-of-line
+        /// comments; it is at least 1, and left out it is the VBE's default tab width.
         /// Only each line's leading white space, the gap before an end-of-line comment and, with
         /// alignDim, the gap before As change, and blank lines become empty, so indenting the result
-        /// again gives the same lines.
+        /// again with the same options gives the same lines.
         /// </summary>
         /// <returns>the indented lines, as many as were given</returns>
-        public static string[] RebuildCodeArray(string[] codeLines, bool indentProc, bool indentFirst, bool indentDim, bool indentCmt, bool indentCase, bool alignCont, bool alignIgnoreOps, bool alignParam, bool firstParam, bool debugCol1, bool compilerCol1, bool indentCompiler, bool alignDim, int alignDimCol, string eolComments, int eolAlignCol, int startLevel, bool inProcedure)
+        public static string[] RebuildCodeArray(string[] codeLines, bool indentProc, bool indentFirst, bool indentDim, bool indentCmt, bool indentCase, bool alignCont, bool alignIgnoreOps, bool alignParam, bool firstParam, bool debugCol1, bool compilerCol1, bool indentCompiler, bool alignDim, int alignDimCol, string eolComments, int eolAlignCol, int startLevel, bool inProcedure, int indentSpaces = DefaultIndentSpaces)
         {
             Indenter indenter = new Indenter
             {
                 IndentProc = indentProc, IndentFirst = indentFirst, IndentDim = indentDim, IndentCmt = indentCmt,
                 IndentCase = indentCase, AlignCont = alignCont, AlignIgnoreOps = alignIgnoreOps, AlignParam = alignParam,
                 FirstParam = firstParam, DebugCol1 = debugCol1, CompilerCol1 = compilerCol1, IndentCompiler = indentCompiler,
-                AlignDim = alignDim, AlignDimCol = alignDimCol, EolComments = eolComments, EolAlignCol = eolAlignCol
+                AlignDim = alignDim, AlignDimCol = alignDimCol, EolComments = eolComments, EolAlignCol = eolAlignCol,
+                Tab = Math.Max(1, indentSpaces)
             };
             return indenter.Rebuild(codeLines ?? new string[0], Math.Max(0, startLevel), inProcedure);
         }
@@ -79,6 +82,8 @@
                 AlignParam, FirstParam, DebugCol1, CompilerCol1, IndentCompiler, AlignDim;
             public int AlignDimCol, EolAlignCol;
             public string EolComments;
+            // the spaces in one indent level
+            public int Tab = DefaultIndentSpaces;
 
             private Line[] lines;
             private string[] output;
@@ -432,6 +437,7 @@
                     {
                         int end = indent + code.Length;
                         string gap = p.Text.Substring(p.CodeEnd, p.Cmt - p.CodeEnd);
+                        // any other setting keeps the gap as it is; StandardGap is one indent level
                         switch (EolComments)
                         {
                             case "Absolute": gap = Spaces(Math.Max(1, p.Cmt - end)); break;
